The sign-in tests only check Facebook friends after a reconnect, and that account has a single friend and a single invitable friend. Nothing checks that a plain sign-in with several friends lists all of them in the client. A client that kept only the first friend, or dropped invitable friends past the first, would still pass. Add a case that pins this down.

The only check on friends today is in ServerGone_BackToLoadingScene_SignsInAgainWhenBack. It builds a fake account through TestSession.FacebookAccount with one entry in "friends" and one in "invitable_friends". It signs in, kills the server, signs in again against a fresh GameServerPeer, and then asserts that FacebookManager.Instance.FbFriendsIds is exactly { "1002" } and the invitable ids are exactly { "2001" }. That test is about friends not piling up across sessions. With one entry per list, it cannot tell a correct client from one that reads only the first element. The first sign-in in that test is not checked at all.

I want a separate fact for the plain path. It uses a fake account with two friends and two invitable friends. It starts one server with the same FB_FRIENDS_FILE forwarding the reconnect test uses, and signs in with TestSession.SignIn. Then it asserts both id sets. I could add more friends to the reconnect test's account instead. But that would mix two concerns in one test, and a failure there would not say whether the first session or the second went wrong. A test of its own keeps the reason for a failure clear.

The comparison sorts the ids before comparing, with OrderBy from System.Linq, which the file already imports. I only want to pin which friends arrive, not the order the client happens to store them in. That order probably follows the server's response and is not part of the behaviour under test. For the account with friends 1002 and 1003 and invitable 2001 and 2002, the expected sequences are { "1002", "1003" } and { "2001", "2002" }. A client that kept only the first friend would give { "1002" } and fail on the count. Today no test would notice.

Cleanup follows the reconnect test's pattern. TestSession.SignOut goes in a finally around the assertions, so the shared session does not leak into the next test. TestSession.FacebookAccount(null) goes in an outer finally, so the fake account is cleared even if the server fails to start or the sign-in never reaches the lobby. The server stays in a using block, so it is disposed after the sign-out rather than while the client sits in the lobby. That keeps this test from turning into the server-gone case. The JSON uses the same field names and escaping as the existing account string, so the fake Facebook layer should read it the same way.

The file's header comment lists what each test does in order. It has to gain a sentence for the new fourth test, or it would describe the file incompletely. No existing assertion changes, and the other three tests keep their setup and checks as they are.

@@ -4,8 +4,9 @@
  * GameServerPeer.Get with the session token, and checks each lobby label against them. The second
  * starts a server set to maintenance and expects the login to stop in a reloaded loading scene.
  * The third signs in, disposes of the server, waits for the loading scene, then signs in again
- * against a fresh server. Shared state such as the maintenance flag, the signed-in session and the
- * fake account is reset in finally blocks.
+ * against a fresh server. The fourth signs in once with a fake account of two friends and two
+ * invitable friends and expects the client to list all of them. Shared state such as the
+ * maintenance flag, the signed-in session and the fake account is reset in finally blocks.
  */
 using System;
 using System.Linq;
@@ -137,4 +138,35 @@
             TestSession.FacebookAccount(null);
         }
     }
+
+    // A single sign-in lists every friend and invitable friend of the account, not only the first.
+    [Fact]
+    public void SignIn_WithSeveralFriends_ListsThemAll()
+    {
+        TestSession.FacebookAccount("{\"id\": \"1001\", \"name\": \"Sam Player\", \"friends\": [{\"id\": \"1002\", \"name\": \"Lee Friend\"},"
+            + " {\"id\": \"1003\", \"name\": \"Kim Friend\"}], \"invitable_friends\": [{\"id\": \"2001\", \"name\": \"Ann Else\"},"
+            + " {\"id\": \"2002\", \"name\": \"Bo Else\"}]}");
+        try
+        {
+            using (var server = new GameServerPeer("FB_FRIENDS_FILE", Environment.GetEnvironmentVariable("FB_FRIENDS_FILE")))
+            {
+                TestSession.SignIn(server.ServerUrl);
+                try
+                {
+                    // Sorted, so the check is on which friends arrive and not on their order.
+                    Assert.Equal(new[] { "1002", "1003" }, FacebookManager.Instance.FbFriendsIds.OrderBy(id => id));
+                    Assert.Equal(new[] { "2001", "2002" }, FacebookManager.Instance.InvitableFriends.Select(friend => friend.Id).OrderBy(id => id));
+                }
+                finally
+                {
+                    TestSession.SignOut();
+                }
+            }
+        }
+        finally
+        {
+            // Clears the fake account even if the test failed.
+            TestSession.FacebookAccount(null);
+        }
+    }
 }
